An element's Categories property hands out the stored list itself, so anyone can add, replace, remove or clear categories without the element checking that it may be written. An element that should be locked can therefore be altered through its categories. Every change made through Categories should pass the same writeable check, while reading stays free and changes still reach the stored list at once. Repeated reads should keep returning the same object, and a copied element must never edit another element's categories. Callers should rely on IList<string> only; the returned object need no longer be a List<string>.

The getter of Categories is a single return of CategoriesInternal, and the comment above it admits the consequence: changes go straight into the stored list and do not pass through CheckWriteable. The property has no setter, which looks protective, but the object it returns is a fully mutable List<string>. The way round the check is therefore the ordinary way of using the property.

A concrete case shows it. Take an element that is not writeable and whose stored list holds "Smoke". Calling Categories.Add("Nightly") today leaves the stored list with two entries, "Smoke" and "Nightly", and CheckWriteable is never asked. Categories.Clear() on the same element empties it just as quietly. I expect CheckWriteable to throw when the element is locked; its body is elsewhere, so the exact exception still has to be checked before a test names it.

What I want is for the check to sit where the change happens, not where the list is read. Putting CheckWriteable into the getter would be the shortest answer, but it would be wrong: merely displaying the categories of a locked element would then fail. It would also miss a caller who reads the list while the element is writeable and edits it later, once it is locked.

Returning a read-only wrapper or a copy is the other obvious choice, and I reject both. Callers can rightly write Categories.Add today and expect the entry to be stored. A read-only wrapper would refuse that even on a writeable element, and a copy would accept it and lose it. The property has to stay a live, editable list that asks first.

Collection<string> from System.Collections.ObjectModel suits this well. Constructed over an existing IList<string>, it keeps no items of its own and forwards everything to that list. All its changes funnel into four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four, each calling CheckWriteable on the owner and then the base method, covers Add, Insert, the indexer setter, Remove, RemoveAt and Clear. It also implements the non-generic IList, as List<string> does, so code that binds through that interface keeps working, and its calls reach the same four methods. Writing out IList<string> by hand would be longer and would lose that unless I added it too.

The class can be a private nested one, GuardedCategoryList, because nothing outside needs its name. Nesting also settles access: whether CheckWriteable is protected or wider, a type nested in GlobalTestPropertyDefiner may call it through a reference of that type. Callers keep seeing IList<string> as the declared return type.

Next is how long one of these objects lives. Building a fresh one on every read would be simple, but today two reads of Categories return the same reference, and I would rather keep that than find out which caller compares or holds it. So the element remembers its view in a private field, _categories, and creates it on the first read.

That memory brings a trap with copies. CategoriesInternal is marked for duplication by Clone, and I do not know from here whether the duplication code fills the existing list, assigns a new one by reflection, or starts from a memberwise copy of the element. In the last case the copy would inherit a view that still belongs to the source element, and editing the copy's categories would change the source. That would be worse than the problem I am solving.

The getter therefore does not trust the remembered view blindly. IsViewOf compares two references: the owner the view was built for, and the list it wraps against the element's current CategoriesInternal. If either differs, the getter builds a new view. A copy that carried over the source's field replaces it on its first read, and an element whose stored list was exchanged after an earlier read picks up the new one. Both comparisons are reference checks, so they cost next to nothing.

The storage and duplication attributes stay on CategoriesInternal, with the same name, version and default. The new field carries none of them, since it holds nothing worth saving. Code that works on CategoriesInternal directly still goes unchecked, which is probably necessary for loading: filling an element from storage should not depend on whether it is currently writeable. I say so in that field's summary, so the unchecked route is clearly a deliberate one.

Some behaviour at the edges is worth being exact about. Collection<string> validates an index before it reaches the overrides, so a bad index on a locked element reports the index and not the lock. Remove with a string that is absent returns false without calling RemoveItem, so it does not ask for permission; nothing changes, so I accept that. Clear asks even when the list is already empty. With the earlier example, Add("Nightly") on the locked element now reaches CheckWriteable first, and if that throws, the stored list still holds only "Smoke". On a writeable element the result is two entries, exactly as today.

One thing callers can notice besides the refusal is the runtime type. Code that casts the result to List<string>, perhaps to reach AddRange or Sort, would now fail at the cast. The declared type never promised that, and such a cast is precisely a way past the check, so I do not want to support it. A search of the program for such casts, and for places that edit categories on elements that may be locked, should still be done before this goes in.

TestCase overrides nothing related to this: its AddChildren and RemoveChildren call the base versions with a table, and those keep their signatures and bodies. The new class goes after RemoveChildren, at the end of the type, so that the members stay together. The header comment gains a short paragraph on Categories, and the getter comment that describes the bypass has to go because it stops being true.

Tests should pin down five things. On a locked element, Add, Insert, the indexer setter, Remove of a present entry, RemoveAt and Clear are all refused and the stored list is unchanged, while Count, Contains and enumeration still work. On a writeable element each of those changes shows up in CategoriesInternal immediately. A view obtained while the element is writeable refuses changes once it is locked. Two successive reads return the same reference. Finally, after reading Categories on a source element and duplicating it, adding "Nightly" to the copy leaves the source with its single "Smoke"; that last test matters most, because it covers the part that depends on code I have only reasoned about.

@@ -5,10 +5,15 @@
  * the raw field, which may be null, and reparents on assignment. The public property creates an
  * empty list on first read and parents it here. AddChildren and RemoveChildren pass whichever
  * lists exist to a table in a fixed order: initialization, forces, invariants.
+ *
+ * The category list is stored in CategoriesInternal, which storage and duplication use directly.
+ * The public Categories property hands out a view of that list which calls CheckWriteable before
+ * every change.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -62,21 +67,36 @@
 		}
 
 		/// <summary>
-		///  Category list.
+		///  Category list as it is stored. Changes made here do not pass through CheckWriteable, so
+		///  anything edited on behalf of a caller belongs in Categories instead.
 		/// </summary>
 		[DefaultSerialization("Categories")]
 		[StorageVersion("0.0.9.1")]
 		[DefaultDuplication(DuplicationMethod.Clone)]
 		[StorageDefaultValueEmptyCollection]
 		internal readonly List<string> CategoriesInternal = new List<string>();
-		/// <summary>
-		///  Category list.
+
+		/// <summary>
+		/// Null until Categories is first read. Holds no data of its own and is never stored.
+		/// </summary>
+		GuardedCategoryList _categories = default(GuardedCategoryList);
+
+		/// <summary>
+		///  Category list. Reading is always possible; every change calls CheckWriteable first and
+		///  then goes straight into the stored list.
 		/// </summary>
 		public IList<string> Categories
 		{
-			// Returns the live internal list. Changes made through Categories go straight into the
-			// stored list and do not pass through CheckWriteable.
-			get { return CategoriesInternal; }
+			get
+			{
+				// A copied element may carry over the view of its source, and the stored list may
+				// have been exchanged since the last read. Either way the old view must not be used.
+				if (_categories == null || !_categories.IsViewOf(this))
+				{
+					_categories = new GuardedCategoryList(this);
+				}
+				return _categories;
+			}
 		}
 
 		/// <summary>
@@ -251,5 +271,65 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Editable view of the stored category list. It asks the owning element for permission
+		/// before every change; reading, searching and enumerating go to the stored list unchecked.
+		/// </summary>
+		private sealed class GuardedCategoryList : Collection<string>
+		{
+			readonly GlobalTestPropertyDefiner _owner;
+
+			internal GuardedCategoryList(GlobalTestPropertyDefiner owner)
+				: base(owner.CategoriesInternal)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// True if this view was made for the given element and still wraps its stored list.
+			/// </summary>
+			internal bool IsViewOf(GlobalTestPropertyDefiner owner)
+			{
+				return object.ReferenceEquals(_owner, owner)
+					&& object.ReferenceEquals(Items, owner.CategoriesInternal);
+			}
+
+			/// <summary>
+			/// Reached by Add and Insert.
+			/// </summary>
+			protected override void InsertItem(int index, string item)
+			{
+				_owner.CheckWriteable();
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Reached by the indexer setter.
+			/// </summary>
+			protected override void SetItem(int index, string item)
+			{
+				_owner.CheckWriteable();
+				base.SetItem(index, item);
+			}
+
+			/// <summary>
+			/// Reached by RemoveAt, and by Remove if the category is present.
+			/// </summary>
+			protected override void RemoveItem(int index)
+			{
+				_owner.CheckWriteable();
+				base.RemoveItem(index);
+			}
+
+			/// <summary>
+			/// Reached by Clear, even if the list is already empty.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				_owner.CheckWriteable();
+				base.ClearItems();
+			}
+		}
 	}
 }
